When another thread records a milestone while startup is being completed, the summary can list that milestone after "Completed", which makes the timeline misleading. "Completed" recorded by completion itself should always close the list, with a time belonging to the call that produced the summary.

Complete finishes the timeline in two steps. It calls Mark("Completed") first, and only afterwards enters _lock, checks _isCompleted and sets it. Between those steps the Completed milestone is already stored but the timeline is still open, so another thread can still get a milestone in. Say Completed is stored at 1530 and another thread marks Shell at 1531 before the flag is set: the snapshot then reads Completed, Shell. Two racing Complete calls have a related problem: one can store the milestone while the other wins the flag, so the outcome and the Completed time come from different calls.

I want storing the milestone, setting the flag and taking the snapshot to happen in one locked section. Sorting the snapshot by offset would only hide the symptom, since a milestone at 1531 would still follow Completed at 1530. Calling Mark from inside the section is no good either: it probably takes the same lock and writes its event itself, and I want that event written outside the lock. So Complete adds the milestone directly and remembers whether it did.

I also read the clock inside the lock. Sampled earlier, the offset could be smaller than that of a milestone stored while Complete waits for the lock. In the example, Shell now either gets in first, giving Shell=1531 and a Completed time no earlier than that as long as the clock does not step back, or finds the timeline closed and should be ignored. If a caller has already marked Completed by name, that earlier entry stays where it is and no second one is added, which should match how Mark treats repeated names. The event goes out only when Complete stored the milestone, and still before the summary is logged.

Without contention, a first call gives Completed as before, and a later call still returns null. A test should pin both, and also run Mark on several threads against Complete, asserting that Completed is the last milestone of the one non-null summary.

@@ -118,16 +118,23 @@
     /// </summary>
     public StartupTimelineSummary? Complete(string outcome)
     {
-        // This runs before the completed check, so the first call adds a Completed milestone to
-        // the summary. On later calls it does nothing because the flag is already set.
-        Mark("Completed");
-
+        double sinceStart;
+        bool isNewMilestone;
         StartupTimelineSummary summary;
         using (_lock.EnterScope())
         {
             if (_isCompleted)
             {
                 return null;
+            }
+
+            // The Completed milestone is timed and stored under the same lock that sets the flag,
+            // so no other milestone can be stored after it.
+            sinceStart = (_timeProvider.GetUtcNow() - _processStartTime).TotalMilliseconds;
+            isNewMilestone = !_milestones.Exists(m => m.Name == "Completed");
+            if (isNewMilestone)
+            {
+                _milestones.Add(new StartupMilestone("Completed", sinceStart));
             }
 
             _isCompleted = true;
@@ -138,6 +145,12 @@
                 _milestones.ToArray(),
                 _uiThreadStallCount,
                 _maxUiThreadStall.TotalMilliseconds);
+        }
+
+        // As in Mark, the ETW event is written outside the lock and only for a stored milestone.
+        if (isNewMilestone)
+        {
+            PerfEventSource.Log.Milestone("Completed", sinceStart);
         }
 
         Logger.Log.LoggerFactory.CreateLogger<StartupTimeline>().LogInformation(
